When an animal release fails partway, the logged error says only that the deployment was interrupted. It does not say which step failed, whether a networked animal was already created, or whether the packed item was already consumed. Recovery from the journal needs exactly those facts. The error logs for both the spawn and the later completion check should state the failing step and the state left behind.

Deploy sets Busy and then runs the whole spawn inside one try block. That block refreshes the inventory, creates and fills a ZDO, instantiates the prefab, verifies the view and tames the creature. Its catch clears Busy and logs one fixed sentence, "Animal deployment {transaction} interrupted. Keep pending item/animal lock; inspect the journal before recovery.", then rethrows. The sentence carries neither the exception nor any hint of where it happened. Complete has the same gap. Its catch logs "Animal release {transaction}: {ex}" whether the ownership recheck failed, AnimalSnapshot.Verify rejected the state, the item could not be removed, or the commit itself threw. That last case matters most. Once inventory.RemoveItem has succeeded, the packed item is gone, yet the journal has no "animal-deploy-commit" line. The log is the only place that could say so.

I want each failure to name its stage and the state it leaves behind. In Deploy I track a stage string and the created ZDO. I set the stage before each step: refreshing the inventory, creating the network object, restoring the animal state, instantiating the prefab, verifying the spawned animal, taming it, and starting the release check. The catch takes the exception and logs it. It says "no ZDO created" or "ZDO {uid} created". That tells recovery whether an orphaned networked object may exist. In Complete I track the stage the same way, plus a consumed flag. The flag is set only after the ContainsItem/RemoveItem requirement passes, so the log can say "packed item kept" or "packed item already consumed".

I considered writing a failure record to the transaction journal instead. That adds a new entry kind to durable data that recovery tooling probably parses, so I keep the change to the log text. Behaviour stays the same. Deploy still clears Busy and rethrows, so the caller that does Deploy(player, source, item, false) still sees the same exception. Complete still passes ex.Message to InputAndFeedback.Say and clears Busy in its finally. The player-facing texts do not change. I update the catch comment in Deploy because it now describes a richer log line.

Edge cases: a failure inside m_onChanged must not be blamed on ZDO creation, so the first stage is set before that call. If Instantiate throws, the inner finally still resets the init-ZDO statics, and the log reports the stage as instantiating the prefab, with the ZDO uid, because the ZDO already exists. A test should force the view-verification Require to fail and check that the log names "verifying the spawned animal" and the ZDO uid. A second test should make the commit step throw after removal and check that the log says "packed item already consumed".

Two examples. First, suppose the spawned view is not owned locally. Today the log reads "Animal deployment T interrupted. Keep pending item/animal lock; …". After the change it reads "Animal deployment T interrupted while verifying the spawned animal (ZDO U created). Keep pending item/animal lock; inspect the journal before recovery." followed by the exception. Second, suppose Verify throws in Complete. Today the log is "Animal release T: <ex>". It becomes "Animal release T failed while verifying the restored state (packed item kept): <ex>".

@@ -76,14 +76,22 @@
             item.m_customData["PortableShips.AnimalState"] = "deploying";
             item.m_customData["PortableShips.AnimalTransaction"] = transaction;
             PortableShipsPlugin.Instance.Busy = true;
+            // Stage and created name the failure point in the log below, so recovery knows whether a
+            // networked animal may already exist for this transaction.
+            string stage = "refreshing the inventory";
+            ZDO created = null;
             try
             {
                 inventory.m_onChanged?.Invoke();
+                stage = "creating the network object";
                 ZDO zdo = ZDOMan.instance.CreateNewZDO(rootPosition, type.Prefab.GetStableHashCode());
+                created = zdo;
+                stage = "restoring the animal state";
                 zdo.SetPrefab(type.Prefab.GetStableHashCode()); zdo.SetRotation(rotation);
                 ZNetView template = prefab.GetComponent<ZNetView>(); zdo.Persistent = true; zdo.SetType(template.m_type); zdo.SetDistant(template.m_distant);
                 zdo.Set("PortableShips.Transaction", "animal-deploy:" + transaction);
                 AnimalSnapshot.Restore(zdo, state, prefab);
+                stage = "instantiating the prefab";
                 // Setting the init ZDO makes the instantiated ZNetView adopt this prepared ZDO.
                 // The finally resets both statics even if Instantiate fails, which the free-slot
                 // check at the top of Deploy relies on.
@@ -91,11 +99,13 @@
                 GameObject instance;
                 try { instance = UnityEngine.Object.Instantiate(prefab, rootPosition, rotation); }
                 finally { ZNetView.m_useInitZDO = false; ZNetView.m_initZDO = null; }
+                stage = "verifying the spawned animal";
                 ZNetView view = instance.GetComponent<ZNetView>();
                 Character character = instance.GetComponent<Character>();
                 // The spawn continues only when the new view is valid, locally owned, bound to the
                 // prepared ZDO and carries a Character.
                 InputAndFeedback.Require(view && view.IsValid() && view.IsOwner() && view.GetZDO() == zdo && character, "Animal spawn could not be verified. Keep the pending item and check the journal.");
+                stage = "taming the spawned animal";
                 character.SetLevel(state.Level);
                 // On a moving body such as a ship deck, the animal starts with that body's
                 // velocity at its root point.
@@ -103,12 +113,15 @@
                 zdo.Set(ZDOVars.s_maxHealth, state.MaxHealth); zdo.Set(ZDOVars.s_health, state.Health);
                 MonsterAI ai = character.GetComponent<MonsterAI>(); if (ai) { ai.MakeTame(); ai.SetDespawnInDay(false); ai.SetEventCreature(false); }
                 TransactionJournal.Write(transaction, "animal-created", zdo.m_uid.ToString());
+                stage = "starting the release check";
                 PortableShipsPlugin.Instance.StartCoroutine(Complete(player, inventory, item, character, view, state, transaction));
             }
-            catch { PortableShipsPlugin.Instance.Busy = false;
-                // After Busy is cleared and the error is logged, the exception is rethrown. The
-                // item keeps its deploying state and transaction id for journal-based recovery.
-                PortableShipsPlugin.Instance.Error($"Animal deployment {transaction} interrupted. Keep pending item/animal lock; inspect the journal before recovery."); throw; }
+            catch (Exception ex) { PortableShipsPlugin.Instance.Busy = false;
+                // After Busy is cleared and the error is logged with its stage, the created ZDO (if any)
+                // and the exception, the exception is rethrown. The item keeps its deploying state and
+                // transaction id for journal-based recovery.
+                string spawned = created == null ? "no ZDO created" : $"ZDO {created.m_uid} created";
+                PortableShipsPlugin.Instance.Error($"Animal deployment {transaction} interrupted while {stage} ({spawned}). Keep pending item/animal lock; inspect the journal before recovery. {ex}"); throw; }
             return rootPosition;
         }
         private static IEnumerator Complete(Player player, Inventory inventory, ItemDrop.ItemData item, Character actor, ZNetView view, PackedAnimalState state, string transaction)
@@ -116,22 +129,29 @@
             // Allow Terrain/Floating/wake services to observe the restored physics state.
             // The transaction deliberately remains open during verification; only the final consume ends it.
             yield return null; yield return new WaitForFixedUpdate(); yield return null;
+            // The stage and whether the item was already removed tell recovery what state remains.
+            string stage = "rechecking the player and animal ownership";
+            bool consumed = false;
             try
             {
                 // If any of these is gone after the waits, such as the player leaving or ownership
                 // moving, the release stops before the item is consumed.
                 InputAndFeedback.Require(player && Player.m_localPlayer == player && ZNetScene.instance && actor && view && view.IsValid() && view.IsOwner(),
                     "Animal release interrupted. Keep the pending item and check the journal.");
+                stage = "verifying the restored state";
                 AnimalSnapshot.Verify(actor, state);
+                stage = "consuming the packed item";
                 // Consume only after validation. Validation failure instead leaves the durable item intact.
                 InputAndFeedback.Require(inventory.ContainsItem(item) && inventory.RemoveItem(item),
                     "Could not consume the reserved animal item. Consult the journal before recovery.");
+                consumed = true;
+                stage = "committing the release";
                 // Clearing the ZDO transaction tag and writing the commit mark the deployment as
                 // finished.
                 view.GetZDO().Set("PortableShips.Transaction", ""); TransactionJournal.Write(transaction, "animal-deploy-commit", view.GetZDO().m_uid.ToString());
                 InputAndFeedback.Say("Animal released, still tamed.");
             }
-            catch (Exception ex) { PortableShipsPlugin.Instance.Error($"Animal release {transaction}: {ex}"); InputAndFeedback.Say(ex.Message); }
+            catch (Exception ex) { PortableShipsPlugin.Instance.Error($"Animal release {transaction} failed while {stage} ({(consumed ? "packed item already consumed" : "packed item kept")}): {ex}"); InputAndFeedback.Say(ex.Message); }
             finally { PortableShipsPlugin.Instance.Busy = false; }
         }
     }
